The exported accounting files can come out misaligned when stored text contains characters that have meaning in the format. A semicolon in a customer's or supplier's address, city, tax id or postcode pushes every later column one place along, although names and journal concepts are already protected against this. A line break in any text field, including names and concepts, splits one record in two. Each journal entry and each subaccount should always give one record with its columns in the expected positions. Text without semicolons or line breaks must be exported exactly as it is today.

The files crearArchivo builds are positional. Each record is one long string of values joined by semicolons, with constants and empty fields holding the places between them, and no value is ever quoted. Whatever reads the file can only count separators, so a single semicolon that comes from the data rather than from the code moves everything after it.

The code already knows this, but only in part. The journal concept, the manual subaccount name and the customer and supplier names all go through Replace(';', ','). The address columns of the two automatic branches do not: the Dni, the joined address lines, the City, the result of NombreEstado and the Postcode are concatenated raw. Those are the fields where punctuation is most likely, because an address is free text that people type in many shapes.

Take a customer with account reference 430000123, Firstname "Cliente", Lastname "Uno", Address1 "Calle Mayor 5; 2B", Address2 "esc. A" and City "Madrid". Today the fourth column holds "Calle Mayor 5", the fifth holds " 2B esc. A", and "Madrid" ends up sixth, where the state name belongs. The state, the postcode and all the flags behind them slide one place too. With the new lines the fourth column is "Calle Mayor 5, 2B esc. A" and "Madrid" is fifth, as the layout intends.

The second gap is the line break, and it affects even the fields that are already treated. Replace(';', ',') does nothing to a carriage return or a line feed. Each string built here is probably written out as one line of the file, so a break inside a value ends the record early and leaves its remainder as a second, meaningless record.

A journal concept of "Factura 12\r\nportes; urgente" shows it. At present the semicolon becomes a comma but the break survives, so the first physical line stops after "Factura 12" with only six fields, and the next one begins with "portes, urgente" followed by the constants. With the new lines the sixth column reads "Factura 12 portes, urgente" and the record stays whole, so the debe and haber values remain attached to their account.

I want one rule for what a text value may contain, stated once, so I put it in a small private method, limpiarCampo, directly above crearArchivo. The alternative the code suggests is to append more Replace calls to each expression. That would repeat the same chain at every text column, and the present state shows how that goes: some columns got the call and their neighbours did not. A named step makes a missing one easy to spot.

Proper CSV quoting is the other obvious route, and I reject it. Nothing in these records uses quotes today, and the consuming program may well take them literally. Replacing the semicolon with a comma is the convention the concept and the names already follow, so extending it changes no assumption about the format. For a line break, a space is the closest neutral substitute: it keeps the words apart and cannot be confused with a separator.

The order inside the method matters slightly. The pair "\r\n" is replaced first, giving one space, and only then are a lone '\r' or '\n' handled. If the single characters went first, every Windows line break would leave two spaces. I do not collapse runs of breaks or trim the ends, because altering spacing beyond what the format requires would change values that are harmless.

The parameter is an Object and the method starts with Convert.ToString. That lets me pass a DataRow value directly, and a DBNull becomes an empty text just as its ToString does now. It also covers a null address property, which the present concatenation quietly turns into nothing. Calling Replace straight on such a property would throw and stop the export for a customer who simply has no postcode, which would be a worse fault than the one I am fixing.

Account references go through the same method in the journal and in all three kinds of subaccount row. They are less likely to hold odd characters, but they probably serve to match journal lines with subaccounts. If one file cleaned them and the other did not, a strange reference would stop matching, so the treatment has to be the same on both sides. Ordinary references such as 430000123 pass through unchanged.

In the subaccount rows the name is needed twice, at the second and the twenty-second column. I compute it once into strNombre and use that in both places. For customers the two expressions are written differently today, one applying Replace before the "cliente: " prefix is joined and the other after. The result is equal because the prefix has no semicolon, and a single variable keeps it equal. The prefixes themselves keep their exact spelling and case.

I leave the amounts alone. The debe and haber values have their own conversion from decimal comma to decimal point, and passing them through a text rule would only blur the two concerns. The entry number and the formatted date are not free text, so they stay as they are as well. The comments beside the journal and customer rows speak of semicolons only, so they need to mention line breaks and, for customers, the address columns.

What a user notices is limited to data that is currently exported badly: a semicolon in an address or a reference now appears as a comma, and a line break in any of these texts appears as a space. The form is opened from the accounting entries screen with a single string argument, and that constructor call is not touched, so nothing has to change there.

A test should pin down the shape of the output rather than the helper alone. For a customer and a supplier with semicolons in the address, city and postcode, splitting the record on ';' should give the same number of fields as for clean data, with the city in the fifth. A concept and a manual name containing "\r\n", a lone "\n" and a lone "\r" should each yield one physical line with one space per break. A null Postcode should give an empty column, and a row of plain text should match today's output character for character.

@@ -172,6 +172,22 @@
         }
 
         
+        /// <summary>
+        /// Prepares one text value for a column of either CSV file. The files carry no quoting, so
+        /// a semicolon inside the text would open an extra column and a line break would cut the
+        /// record in two; the semicolon becomes a comma and each line break becomes one space.
+        /// Null and DBNull give an empty text.
+        /// </summary>
+        private static String limpiarCampo(Object obValor)
+        {
+            // The "\r\n" pair is replaced first so that it leaves one space instead of two.
+            return Convert.ToString(obValor)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(';', ',');
+        }
+
         private void crearArchivo() {
             // Both picker values, time of day included, are converted to MySQL date-time text
             // before the query.
@@ -185,15 +201,16 @@
             foreach (DataRow row in obResumido.Rows)
             {
                 // Column positions are fixed, so every constant and empty field must stay in
-                // place; the inline notes name the columns. Semicolons in the concept become
-                // commas so the text cannot add columns. Commas in debe and haber become points,
+                // place; the inline notes name the columns. The account reference and the concept
+                // go through limpiarCampo so their text can neither add columns nor break the
+                // line. Commas in debe and haber become points,
                 // e.g. "125,50" turns into "125.50". date_add is parsed with the current culture
                 // before CTime.toSageDate formats it, and the literal 2 is written as the text
                 // "2".
                 String cn = (row["number"].ToString()) + ";" +
                     (CTime.toSageDate(DateTime.Parse(row["date_add"].ToString()))) + ";" +
-                    (row["accounting_account_reference"].ToString()) + ";;0.00;" +
-                    (row["concepto"].ToString().Replace(';', ',')) + ";0.00;0;0.00;0.00;0.00;;;;;0;0;0;0.000000;0.00;0.00;;;;;0.00;" +
+                    limpiarCampo(row["accounting_account_reference"]) + ";;0.00;" +
+                    limpiarCampo(row["concepto"]) + ";0.00;0;0.00;0.00;0.00;;;;;0;0;0;0.000000;0.00;0.00;;;;;0.00;" +
                     2 + ";" +
                         (row["debe"].ToString().Replace(',', '.')) + ";" +
                         (row["haber"].ToString().Replace(',', '.')) + ";0.00;"+
@@ -272,9 +289,10 @@
                 // The name appears twice, at the second and the twenty-second column; for manual
                 // rows the column after the second name is "0", where customer and supplier rows
                 // write "1".
+                String strNombre = limpiarCampo(row["name"]);
                 String subcuenta =
-                    (row["accounting_account_reference"].ToString()) + ";" +
-                    (row["name"].ToString().Replace(';', ',')) + ";" +
+                    limpiarCampo(row["accounting_account_reference"]) + ";" +
+                    strNombre + ";" +
                     "" + ";" +
                     "" + ";" +
                     "" + ";" +
@@ -294,7 +312,7 @@
                     "0.00;" +
                     "" + ";" +
                     "" + ";" +
-                    (row["name"].ToString().Replace(';', ',')) + ";" +
+                    strNombre + ";" +
                     "0;" +
                     "" + ";" +
                     "" + ";" +
@@ -339,18 +357,21 @@
                     ValvaVan.Controller.Localizacion.CStates obEstado = new Controller.Localizacion.CStates();
                     ValvaVan.Controller.Localizacion.CCountry obPais = new Controller.Localizacion.CCountry();
 
-                    // The customer name is prefixed with "cliente: " and its semicolons become
-                    // commas; the address columns take the address DNI, the two address lines
-                    // joined by a space, the city, the state name from NombreEstado and the
-                    // postcode.
+                    // The customer name is prefixed with "cliente: "; the address columns take the
+                    // address DNI, the two address lines joined by a space, the city, the state
+                    // name from NombreEstado and the postcode. All of them go through
+                    // limpiarCampo, so a semicolon or line break in the customer's data cannot
+                    // shift the columns behind it.
+                    String strNombre = limpiarCampo(
+                        "cliente: " + obCliente.obCustomerDTO.Firstname + " " + obCliente.obCustomerDTO.Lastname);
                     String subcuenta =
-                        (row["accounting_account_reference"].ToString()) + ";" +
-                        "cliente: "+(obCliente.obCustomerDTO.Firstname + " "+ obCliente.obCustomerDTO.Lastname).Replace(';', ',') + ";" +
-                        (obCliente.obAddressDTO.Dni) + ";" +
-                        (obCliente.obAddressDTO.Address1+" "+obCliente.obAddressDTO.Address2) + ";" +
-                        (obCliente.obAddressDTO.City) + ";" +
-                        (obEstado.NombreEstado((obCliente.obAddressDTO.Id_state))) + ";" +
-                        (obCliente.obAddressDTO.Postcode) + ";" +
+                        limpiarCampo(row["accounting_account_reference"]) + ";" +
+                        strNombre + ";" +
+                        limpiarCampo(obCliente.obAddressDTO.Dni) + ";" +
+                        limpiarCampo(obCliente.obAddressDTO.Address1 + " " + obCliente.obAddressDTO.Address2) + ";" +
+                        limpiarCampo(obCliente.obAddressDTO.City) + ";" +
+                        limpiarCampo(obEstado.NombreEstado((obCliente.obAddressDTO.Id_state))) + ";" +
+                        limpiarCampo(obCliente.obAddressDTO.Postcode) + ";" +
                         "FALSE;" +
                         ";" +
                         "FALSE;" +
@@ -365,7 +386,7 @@
                         "0.00;" +
                         "" + ";" + 
                         "" + ";" +
-                        ("cliente: " + obCliente.obCustomerDTO.Firstname + " " + obCliente.obCustomerDTO.Lastname).Replace(';', ',') + ";" +
+                        strNombre + ";" +
                         "1;" +
                         "" + ";" +
                         "" + ";" +
@@ -400,16 +421,17 @@
                     ValvaVan.Controller.Localizacion.CStates obEstado = new Controller.Localizacion.CStates();
                     ValvaVan.Controller.Localizacion.CCountry obPais = new Controller.Localizacion.CCountry();
 
-                    // Same column layout as the customer line, with the name prefixed by
-                    // "Proveedor: " and the address taken from obAdressDTO.
+                    // Same column layout and text cleaning as the customer line, with the name
+                    // prefixed by "Proveedor: " and the address taken from obAdressDTO.
+                    String strNombre = limpiarCampo("Proveedor: " + obProveedor.obSupplierDTO.Name);
                     String subcuenta =
-                        (row["accounting_account_reference"].ToString()) + ";" +
-                        ("Proveedor: " + obProveedor.obSupplierDTO.Name).Replace(';', ',') + ";" +
-                        (obProveedor.obAdressDTO.Dni) + ";" +
-                        (obProveedor.obAdressDTO.Address1+ " " + obProveedor.obAdressDTO.Address2) + ";" +
-                        (obProveedor.obAdressDTO.City) + ";" +
-                        (obEstado.NombreEstado((obProveedor.obAdressDTO.Id_state))) + ";" +
-                        (obProveedor.obAdressDTO.Postcode) + ";" +
+                        limpiarCampo(row["accounting_account_reference"]) + ";" +
+                        strNombre + ";" +
+                        limpiarCampo(obProveedor.obAdressDTO.Dni) + ";" +
+                        limpiarCampo(obProveedor.obAdressDTO.Address1 + " " + obProveedor.obAdressDTO.Address2) + ";" +
+                        limpiarCampo(obProveedor.obAdressDTO.City) + ";" +
+                        limpiarCampo(obEstado.NombreEstado((obProveedor.obAdressDTO.Id_state))) + ";" +
+                        limpiarCampo(obProveedor.obAdressDTO.Postcode) + ";" +
                         "FALSE;" +
                         ";" +
                         "FALSE;" +
@@ -424,7 +446,7 @@
                         "0.00;" +
                         "" + ";" +
                         "" + ";" +
-                        ("Proveedor: " + obProveedor.obSupplierDTO.Name).Replace(';', ',') + ";" +
+                        strNombre + ";" +
                         "1;" + 
                         "" + ";" +
                         "" + ";" +
